The subject check decodes each encoded header word on its own and ignores folding. If a subject is split over a folded line or across several encoded words, the decoded text keeps the line break and spaces, and the comparison fails even though the mail is right. Such subjects should compare as one plain text.

OdkodujNaglowki replaces each =?utf-8?B?...?= or =?utf-8?Q?...?= word with its decoded text and leaves everything between the words alone. That is enough only while the whole subject comes as a single encoded word on one line. A mail client may fold a long Subject header onto a continuation line that starts with a space or tab, and may split it into several encoded words. Take "Subject: =?UTF-8?B?<Zamówienie>?=\r\n =?utf-8?Q?_testowe?=". Today it decodes to "Subject: Zamówienie\r\n  testowe", with a line break and two spaces, so a Contains check on "Subject: Zamówienie testowe" fails. With the new lines the same input gives exactly "Subject: Zamówienie testowe".

RFC 2047 and RFC 5322 settle this. Unfolding removes the line break before the whitespace. The whitespace between two adjacent encoded words is not part of the text. So before the existing replacement I run two passes. One drops "\r?\n" when a space or tab follows. The other drops spaces and tabs between a "?=" and the next "=?utf-8?B?" or "=?utf-8?Q?", ignoring case like the main pattern. I am not widening the main pattern to swallow the gaps, because it would become much harder to read. Whitespace between an encoded word and ordinary text stays, as the standard says, so "Subject: =?...?=" keeps its space after the colon.

Each word is still decoded on its own. A UTF-8 letter split across two encoded words would still come out wrong. Senders should not split there, so I leave it. Unfolding also runs over the body, but body lines in base64 do not start with whitespace. The result is used only for the Subject check, and the body assertion still reads the raw message. In base64 the lazy match stops at the first "?=", and the alphabet has no "?", so padding such as "=?=" still ends the word in the right place.

A new test feeds the helper exactly that folded header. It holds a B word built with Convert.ToBase64String, so no hand-made base64 is involved, and a Q word whose "_" stands for the space. The test needs no SMTP server, so it checks the decoding by itself, apart from the send tests.

@@ -61,6 +61,16 @@
         }
 
         [Fact]
+        public void ZawinietyTematSkladaSieWJedenTekst()
+        {
+            // A long subject may be folded onto a continuation line and split into several encoded
+            // words; the B word is built here and the Q word carries the space as "_".
+            string slowoB = Convert.ToBase64String(Encoding.UTF8.GetBytes("Zamówienie"));
+            string naglowek = "Subject: =?UTF-8?B?" + slowoB + "?=\r\n =?utf-8?Q?_testowe?=";
+            Assert.Equal("Subject: Zamówienie testowe", OdkodujNaglowki(naglowek));
+        }
+
+        [Fact]
         public void BrakSerweraDajeFalseZPowodem()
         {
             // Clearing the reason first makes the final check prove that this call set it.
@@ -77,6 +87,10 @@
         /// </summary>
         private static string OdkodujNaglowki(string tekst)
         {
+            // Folded header lines are joined first, and the white space between two adjacent
+            // encoded words is dropped, so that a subject split into several words reads as one text.
+            tekst = Regex.Replace(tekst, @"\r?\n(?=[ \t])", "");
+            tekst = Regex.Replace(tekst, @"\?=[ \t]+(?==\?utf-8\?[BQ]\?)", "?=", RegexOptions.IgnoreCase);
             // Group 1 holds the encoding letter and group 2 the encoded text; the lazy match stops
             // at the first "?=", and IgnoreCase also accepts "UTF-8".
             return Regex.Replace(tekst, @"=\?utf-8\?([BQ])\?(.*?)\?=", slowo =>
